The request factory lets callers set one time limit, and that limit covers only obtaining the request stream and the response. Once a body is being transferred, each read or write falls under a separate platform limit that the factory gives no way to change, so a stalled download can hang for minutes despite a short timeout, and a slow but healthy transfer cannot be given more room. Please let callers set that limit too, as `ReadWriteTimeout`. Unset must keep today's behaviour, and a value the platform would refuse should be reported when it is assigned.

The factory holds a nullable `_timeout` and, when it has a value, copies it to `HttpWebRequest.Timeout`. On the platform that property bounds the synchronous calls that obtain the request stream and the response. It says nothing about what happens afterwards, when bytes of the body are moving. Reads and writes on those streams are governed by a second property, `HttpWebRequest.ReadWriteTimeout`, whose documented default is 300,000 milliseconds. Nothing in the factory's time handling touches it, so every request it builds carries that default.

A concrete case shows the gap. Suppose a caller sets `Timeout` to 30000 and the server sends its headers after two seconds, then goes silent halfway through the body. Under the present lines the 30000 has already done its job once the response is obtained, and the blocked read waits up to five minutes. The caller reasonably believes thirty seconds is the ceiling. With the new property set to 60000, the same request gets both values, and the blocked read gives up after about a minute.

The opposite need is as real. A transfer whose far end pauses for longer than five minutes between chunks fails today, and raising `Timeout` does not help, because it is the wrong limit. Setting the new property to 900000 gives each read or write fifteen minutes, while `Timeout` can stay short so that a dead endpoint is still noticed quickly. Setting it to -1, the platform's infinite value, removes the limit altogether.

One tempting shortcut is to have the existing `Timeout` drive both properties. I reject that because it changes what present callers get: someone who passes 30000 now would suddenly have slow reads cut off at thirty seconds instead of five minutes. The two limits also measure different things. One is a wait for a single event, while the other applies afresh to each read or write, so a single number rarely suits both. A separate setting keeps the platform's own distinction and its name, which is what people will look for.

The shape follows the rest of the class: a nullable backing field, a property, and a `HasValue` check in `CreateRequest` just after the one for `_timeout`. Null means the assignment is skipped, so the platform default stays. As far as I know the program, two callers construct this factory with no settings at all and another sets only `AllowAutoRedirect`. None of them gives the new property a value, so their requests come out as they do now.

Where I depart from the neighbouring setters is validation. The platform refuses zero and every negative number except infinite for the read/write limit, whereas it accepts zero for `Timeout`. That makes zero an easy mistake to carry over. If the setter merely stored it, the exception would surface inside `CreateRequest`, possibly long after the assignment and in code that knows nothing about the setting. So the setter throws `ArgumentOutOfRangeException` itself, with a message naming the accepted values, and leaves the previous value in place because the check runs before the store.

I leave the `Timeout` setter exactly as it is. Adding a similar check there would move the point at which an existing bad value fails, and that is a behaviour change this need does not call for. What `Timeout` does deserve is a doc comment saying what it covers, since the misunderstanding starts there. The comment in `CreateRequest` about thirty seconds also gets a clause saying that the body streams are not included.

There is a small naming trap. Inside this class the simple name `Timeout` means the property, so `Timeout.Infinite` would not resolve to the threading constant even with an import. I write `System.Threading.Timeout.Infinite` in full, which needs no new using directive and reads better than a bare -1.

The limit sits on the individual request, unlike `Expect100Continue`, which the existing comment describes as reaching other requests through the shared `ServicePoint`. So two factories with different limits do not disturb each other on the same host. The property also has a boundary worth documenting: it applies to synchronous reads and writes only, so code using the asynchronous stream methods needs its own timer. It is not a cap on the whole transfer either, because a server trickling bytes steadily can keep a request alive well beyond the value.

A test can stay off the network, since creating the request does not send it. It should pin that an unset property leaves the underlying request at the platform default, that 60000 arrives on `ReadWriteTimeout` while `Timeout` keeps its own value, and that -1 is accepted. It should also pin that 0 and -2 throw on assignment with the earlier value still readable, and that assigning null after a number returns later requests to the default. Reaching the underlying request from the Spring wrapper is probably simple, but that still has to be checked.

@@ -3,6 +3,10 @@
  * WebClientHttpRequest. A nullable or null setting is applied only when set, so an unset one
  * leaves the HttpWebRequest default in place. Settings changed later affect only requests created
  * after the change.
+ *
+ * Timeout and ReadWriteTimeout are separate limits, both in milliseconds. Timeout covers obtaining
+ * the request stream and the response; ReadWriteTimeout covers each read or write on the body
+ * streams once they are open. Setting one never changes the other.
  */
 using Spring.Http;
 using Spring.Http.Client;
@@ -20,6 +24,7 @@
       private X509CertificateCollection _clientCertificates;
       private IWebProxy _proxy;
       private int? _timeout;
+      private int? _readWriteTimeout;
       private bool? _expect100Continue;
 
       public bool? AllowAutoRedirect
@@ -63,10 +68,44 @@
          set { _proxy = value; }
       }
 
+      /// <summary>
+      /// Milliseconds a synchronous request may wait for its request stream or its response. It
+      /// does not limit reading or writing the body; see <see cref="ReadWriteTimeout"/> for that.
+      /// </summary>
       public int? Timeout
       {
          get { return _timeout; }
          set { _timeout = value; }
+      }
+
+      /// <summary>
+      /// Milliseconds a single synchronous read or write on a body stream may block. The limit
+      /// starts afresh with each read or write, so it does not cap the length of a whole transfer.
+      /// Null keeps the HttpWebRequest default, and System.Threading.Timeout.Infinite waits
+      /// without limit.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The value is zero, or is negative and not System.Threading.Timeout.Infinite.
+      /// </exception>
+      public int? ReadWriteTimeout
+      {
+         get { return _readWriteTimeout; }
+         set
+         {
+            // HttpWebRequest refuses these values too, but only once a request is created.
+            // The full name is needed because Timeout alone means the property above.
+            if (value.HasValue
+               && value.Value <= 0
+               && value.Value != System.Threading.Timeout.Infinite)
+            {
+               throw new ArgumentOutOfRangeException(
+                  "value",
+                  value,
+                  "ReadWriteTimeout must be greater than zero or System.Threading.Timeout.Infinite.");
+            }
+
+            _readWriteTimeout = value;
+         }
       }
 
       public bool? Expect100Continue
@@ -113,8 +152,15 @@
 
          if (_timeout.HasValue)
          {
-            // HttpWebRequest.Timeout is in milliseconds, so 30000 waits thirty seconds.
+            // HttpWebRequest.Timeout is in milliseconds, so 30000 waits thirty seconds. Reads and
+            // writes on the body streams are not included.
             httpWebRequest.Timeout = _timeout.Value;
+         }
+
+         if (_readWriteTimeout.HasValue)
+         {
+            // Held by this request alone, so other requests to the same host keep their own limit.
+            httpWebRequest.ReadWriteTimeout = _readWriteTimeout.Value;
          }
 
          if (_expect100Continue.HasValue)
